Asn1Node.ReadNode rejects valid nodes when the stream hands over a value in several chunks. It treats a short read as a truncated node. Any Stream should be accepted, and the truncation error should only appear when the stream really runs out of data.

After decoding the tag and length, ReadNode allocates node.Value and fills it with a single stream.Read call. If the returned count differs from length, it throws EndOfStreamException("ASN1 node is truncated."). Stream.Read only promises to return at least one byte when data remains, not the whole request. So this check is only correct for streams such as MemoryStream that happen to fill the buffer in one go. The agent server probably passes a MemoryStream today, so it works by luck. A network, pipe or buffered stream can legally return part of the value. The node is then reported as truncated even though the rest of its bytes are still coming.

Take a node with a 300-byte value read from a stream that delivers 256 bytes and then 44. Today Read returns 256, which is not 300, and ReadNode throws. With the fix, the first call returns 256, a second call with offset 256 and count 44 returns the rest, and the node decodes normally. If the stream really ends after 256 bytes, the second call returns 0. That still throws EndOfStreamException with the same message, so callers that catch truncation see no difference.

The per-byte ReadByte helper already gives the header its own end-of-stream handling. I want the value read to follow the same pattern: a small private helper next to ReadByte that loops over Read, advancing the offset until the buffer is full and throwing on a zero return. Calling ReadByte once per value byte would also be correct, but it wastes calls on large values. Putting the loop in a helper keeps ReadNode readable. ReadNode recurses into constructed content through a MemoryStream, and that path goes through the same helper unchanged.

For a zero-length value the loop does not run, just as today, where Read with count 0 returns 0 and passes the check. A test should use a stream wrapper that returns at most a few bytes per Read and check that a multi-byte primitive node and a nested constructed node decode identically to the MemoryStream case. A second test should cut the stream short and expect EndOfStreamException.

@@ -53,8 +53,7 @@
             }
 
             node.Value = new byte[length];
-            if (stream.Read(node.Value, 0, length) != length)
-                throw new EndOfStreamException("ASN1 node is truncated.");
+            ReadBytes(stream, node.Value);
             if (node.TagForm == Asn1TagForm.Constructed)
             {
                 using (var content = new MemoryStream(node.Value))
@@ -70,6 +69,19 @@
             if (b < 0)
                 throw new EndOfStreamException("ASN1 node is truncated.");
             return b;
+        }
+
+        // Stream.Read may return fewer bytes than requested, so keep reading until the buffer is full.
+        private static void ReadBytes(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException("ASN1 node is truncated.");
+                offset += read;
+            }
         }
 
         public XElement ToXElement()
